When the day's error log is damaged, for example cut short because the process stopped while writing it, every later error that day is silently dropped, because the log can no longer be read. One bad file must not stop logging until midnight. New errors should still be recorded in the day's usual file, and the damaged one kept beside it under a different name for inspection.

The log is one XML file per local day, and once it exists every call takes the branch that calls `xmldoc.Load(file)`. The comment there already admits the weakness: a malformed file makes `Load` throw, the outer catch swallows it, the entry is lost and the file stays as it was. Because the file stays as it was, the next call meets the same content and fails the same way. So the loss is not one entry but everything until the name changes at midnight. Callers cannot notice, since failures never reach them. A failed connection test logged as `Handled` would simply vanish.

A damaged file is plausible because the whole log is loaded and saved back for each entry, so a process that stops partway through can leave an empty or truncated file. Take `05032024.xml` holding only `<log><logEntry><UserMsg>Con`. Today `File.Exists` is true, `Load` throws an `XmlException`, and nothing is recorded, now or on any later call that day. With the load done before the choice between creating and appending, the same exception moves that file to something like `05032024.xml.150742318.bad`. `File.Exists` is then false, and the ordinary creation branch writes a fresh `05032024.xml` with the current entry. A zero-length file goes the same way, since a missing root element is also an `XmlException`. A healthy file loads once, as now, and goes on to the append branch.

I prefer moving the file to deleting or overwriting it, because whatever survives in it may be the errors someone most wants to read. Trying to repair truncated XML would be guesswork. Falling through to the existing creation branch also means the new file gets the layout the first entry of a day always gets, without a second copy of that code. The `.bad` ending keeps damaged files out of any search for `*.xml`, and the time down to the millisecond lets several be set aside on one day.

I catch only `XmlException`. A sharing violation while another request is writing the file surfaces as an `IOException`, and that says nothing about the content, so it must not cause a rename; it still goes to the outer catch and costs that one entry. If the move itself fails, the same applies and the next call tries again. One narrow race remains: two calls may both find the damaged file, and the slower one may then set aside the log the faster one has just created. Nothing is erased in that case, and I do not think it justifies locking here.

A test should put truncated XML in the day's file, log once, and check that the day's file loads with a single `logEntry` and that a `.bad` file holds the original text unchanged. A second call should then append to the new file. Another case should start from a valid log and confirm that no `.bad` file appears.

@@ -4,6 +4,8 @@
  * name and the exception category. When an exception is passed, it also records its message,
  * source and stack trace, followed by the local date and time. The first entry of a day creates
  * the file with a log root; later calls load the whole file, append one logEntry and save it back.
+ * A day's file that is no longer well-formed XML is renamed with a .bad ending and a new one is
+ * started in its place.
  * Every failure is swallowed, so logging never throws into the caller.
  */
 using Microsoft.VisualBasic;
@@ -68,6 +70,25 @@
                 // One file per local day, named by day, month and four-digit year with no
                 // separators, so entries roll over to a new file at midnight.
                 string file = Path.Combine(xmlPath, string.Format("{0:ddMMyyyy}", DateAndTime.Now) + ".xml");
+                XmlDocument xmldoc = new XmlDocument();
+                if (File.Exists(file))
+                {
+                    try
+                    {
+                        // Loads the whole existing log.
+                        xmldoc.Load(file);
+                    }
+                    catch (XmlException)
+                    {
+                        // The log is empty, cut short or otherwise malformed and would fail for
+                        // every later entry of the day. It is kept under another name, so the
+                        // branch below starts a new file. Other failures, such as the file being
+                        // in use, say nothing about its content and go to the outer catch.
+                        string damagedFile = file + "." + string.Format("{0:HHmmssfff}", DateAndTime.Now) + ".bad";
+                        File.Move(file, damagedFile);
+                    }
+                }
+
                 if (!File.Exists(file))
                 {
 
@@ -101,10 +122,7 @@
                 }
                 else
                 {
-                    XmlDocument xmldoc = new XmlDocument();
-                    // Loads the whole existing log. A malformed file makes Load throw, the outer
-                    // catch swallows it, and this entry is lost while the file stays as it was.
-                    xmldoc.Load(file);
+                    // xmldoc already holds the existing log, loaded above.
                     XmlNode newEntry = xmldoc.CreateNode(XmlNodeType.Element, "logEntry", "");
                     XmlElement newEntryUserMsg = xmldoc.CreateElement("UserMsg");
                     newEntryUserMsg.InnerText = Convert.ToString(userMsg ?? "");
